Once the scene is built, the start and the tests can only reach its objects by searching for them by name. Many names repeat, though: there are four "Back" buttons, two "Play" buttons, two "Enabled" marks, two "Flash" and two "Rain" objects, and three "Data" pages. A search by name can easily return the wrong one. The names themselves cannot change, because the scripts look objects up by them. After the scene is built, its key objects should be reachable directly: the menu and its panels with their buttons, the help tabs, the location and the game.

The scene builder makes the whole game world in code and keeps some of the objects it makes in local variables of Build. When Build returns, those locals are gone. The only references that survive are the ones handed to the components themselves. The game component gets menu, menu_results, banner, interstitial_banner and the prefabs. A button gets the object that it activates. The start and the tests run Scene.Build () and then have to find whatever they need.

Finding things by name is where the trouble is. The names come from the engine's scene file, and the scripts rely on them, so they have to stay as they are. Many of them repeat. Button ("Back", ...) is called under MenuResults, Settings, Help and About. "Play" appears under MenuResults and under Menu. Both the Sounds and the Effects buttons get a child called "Enabled". "Flash" is made under Location and again under the Tesla prefab. "Rain" is the particle object under CloudDark, and it is also the name of the rain prefab that Hittable makes. Each of the three tabs gets a child called "Data".

A name lookup such as "Back" therefore returns one of four buttons, and which one depends on the search order. Code that wants the results panel's Back button, the one whose activate is the menu, has no reliable way to ask for it.

What I want is for Build to leave behind a handle on each object that matters. That covers the camera, the menu and its four panels, the ad holders, each panel's buttons, the three tabs, the location, the flash, the dark cloud, the rain particles under it, the tornado, the clouds, the day and the game component. Then a test can read Scene.results_back and know it has the button under MenuResults.

I choose public static fields on Scene. The class is static, and Build is a static method that callers use without keeping anything. Fields match how the rest of the program exposes its parts: Lightning's public fields are plain snake_case fields such as menu_results and speed_terrain.

I name the fields after the locals they replace, so most lines simply lose their type. GameObject menu = Make (...) becomes menu = Make (...), and every later use of menu in Build now refers to the field. The same holds for results, settings, help, about, banner, interstitial, location, cloud_dark, tornado, clouds, day and game.

This needs care, because a local left with its type would shadow the field, and the field would stay null. Every such declaration has to lose its type. That includes Lightning game = ..., Day day = ... and Clouds clouds = ..., because everything after them in Build goes through those names.

The helpers Terrain takes a parameter named location. That parameter shadows the new field inside the helper, which is legal and harmless, since the helper only uses what it is given.

The buttons need a small rewrite of a few lines. Today Button ("Back", results).activate = menu sets activate on the returned button and drops the button. The new code stores the button first and then sets activate on the field: results_back = Button ("Back", results), then results_back.activate = menu. Button creates the object, its SpriteRenderer and its MenuButton before it returns, so activate is still assigned after the MenuButton exists, just as now.

The Sounds and Effects lines today nest Button inside Make ("Enabled", ...). These become two lines each, so the buttons are kept as sounds and effects, and the Enabled children are made under them as before. The Settings, About and Help buttons of the menu are kept as settings_button, about_button and help_button. They cannot be named settings, about and help, because those names hold the panels.

For the tabs I add a three-element array. It is filled inside the existing loop with tabs [i - 1] = tab, because i runs from 1 to 3. So tabs [0] is Tab1, and tabs [1].activate is the "Data" child made under Tab2. That replaces a search that would otherwise return any of three objects named "Data".

The two duplicated location objects get their own fields. flash holds the Make ("Flash", location, ...) result, not the copy under the Tesla prefab. rain holds the ParticleSystem that Make ("Rain", cloud_dark) adds, not the inactive "Rain" prefab root that game.Rain holds. The banner line declares two locals in one statement, and it becomes two plain assignments.

I also considered having Build return a value. Returning the Lightning component alone would still let Scene.Build (); compile, but it would cover only one of the objects that are hard to reach. A new type holding all of them is more than the task needs. Renaming the duplicated objects is not possible, because the scripts look them up by those names.

Callers keep working unchanged. Build keeps its signature and still returns nothing, the objects are made in the same order with the same names, positions, active states and field values, and nothing else is touched. The only difference a caller can see is the new public fields on Scene.

If Build runs more than once, as a test suite might do, the fields point to the objects of the last run. tabs is a fresh array each time, and the objects from earlier runs are not disturbed. The comment above the fields says "the last Build" for that reason. I also extend the header comment, because it now says how the start and the tests reach the objects, not only that they build the game.

A test should pin down the following. Scene.results_back.activate is Scene.menu. Scene.settings_button.activate is Scene.settings, and the about and help buttons activate their panels the same way. Scene.tabs has length 3, and each activate is named "Data" and parented to its tab. Scene.rain is a different object from Scene.game.Rain, and Scene.flash's parent is Scene.location. Scene.game is the Lightning component on Scene.location, with Scene.game.menu_results being Scene.results. Scene.sounds and Scene.effects each have an "Enabled" child.

@@ -1,72 +1,98 @@
 // Builds in code the scene that the engine would load from its scene file (../shared/scene.md): the
 // objects, names, components, tags and inspector fields that the scripts look up, with blank
-// placeholder art. The start and the tests build the game with it.
+// placeholder art. The start and the tests build the game with it and reach its objects through the
+// fields below.
 using UnityEngine;
 
 public static class Scene
 {
+	// What the last Build made, for the start and the tests to reach directly. Many names repeat in
+	// the scene ("Back", "Play", "Enabled", "Flash", "Rain", "Data"), so a lookup by name may give
+	// another object of the same name; these fields give the one that is meant.
+	public static GameObject camera, menu, results, settings, help, about, banner, interstitial;
+	// The buttons of the menu and of its panels; tabs holds Tab1 to Tab3 of the help in order.
+	public static MenuButton play, settings_button, about_button, help_button;
+	public static MenuButton results_play, results_back, settings_back, help_back, about_back;
+	public static MenuButton sounds, effects;
+	public static MenuButton[] tabs;
+	// The location and those of its objects that the game plays with.
+	public static GameObject location, flash, cloud_dark, tornado;
+	public static ParticleSystem rain;
+	public static Clouds clouds;
+	public static Day day;
+	public static Lightning game;
+
 	public static void Build ()
 	{
-		GameObject camera = Make ("Main Camera", null, 0, 0, -10);
+		camera = Make ("Main Camera", null, 0, 0, -10);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<AudioSource> ();
 		camera.AddComponent<Gears> ().speed = 90;
 
-		GameObject menu = Make ("Menu", null, 0, 0, -5);
-		GameObject results = Make ("MenuResults", null, 0, 0, -5, false);
+		menu = Make ("Menu", null, 0, 0, -5);
+		results = Make ("MenuResults", null, 0, 0, -5, false);
 		foreach (string name in new[] {"Distance", "Score", "BestDistance", "BestScore"})
 			Make (name, results).AddComponent<TextMesh> ();
-		Button ("Play", results);
-		Button ("Back", results).activate = menu;
-		GameObject settings = Make ("Settings", null, 0, 0, -5, false);
-		Button ("Back", settings);
-		Make ("Enabled", Button ("Sounds", settings).gameObject);
-		Make ("Enabled", Button ("Effects", settings).gameObject);
-		GameObject help = Make ("Help", null, 0, 0, -5, false);
-		Button ("Back", help);
+		results_play = Button ("Play", results);
+		results_back = Button ("Back", results);
+		results_back.activate = menu;
+		settings = Make ("Settings", null, 0, 0, -5, false);
+		settings_back = Button ("Back", settings);
+		sounds = Button ("Sounds", settings);
+		Make ("Enabled", sounds.gameObject);
+		effects = Button ("Effects", settings);
+		Make ("Enabled", effects.gameObject);
+		help = Make ("Help", null, 0, 0, -5, false);
+		help_back = Button ("Back", help);
 		GameObject panel = Make ("Panel", help);
+		tabs = new MenuButton [3];
 		for (int i = 1; i <= 3; i++)
 		{
 			MenuButton tab = Button ("Tab" + i, panel, "Tab");
 			tab.pushing_sprite = new Sprite ();
 			tab.activate = Make ("Data", tab.gameObject);
+			tabs [i - 1] = tab;
 		}
-		GameObject about = Make ("About", null, 0, 0, -5, false);
-		Button ("Back", about);
+		about = Make ("About", null, 0, 0, -5, false);
+		about_back = Button ("Back", about);
 		Make ("Gears", about, 3, 2).AddComponent<SpriteRenderer> ();
-		Button ("Play", menu);
-		Button ("Settings", menu).activate = settings;
-		Button ("About", menu).activate = about;
-		Button ("Help", menu).activate = help;
+		play = Button ("Play", menu);
+		settings_button = Button ("Settings", menu);
+		settings_button.activate = settings;
+		about_button = Button ("About", menu);
+		about_button.activate = about;
+		help_button = Button ("Help", menu);
+		help_button.activate = help;
 		foreach (string name in new[] {"VK", "Facebook", "Twitter", "Google", "Liderboard", "Achievements"})
 			Button (name, menu);
-		GameObject banner = Make ("Banner"), interstitial = Make ("Interstitial");
+		banner = Make ("Banner");
+		interstitial = Make ("Interstitial");
 		banner.AddComponent<AdmobVNTIS> ();
 		interstitial.AddComponent<AdmobVNTIS_Interstitial> ();
 
-		GameObject location = Make ("Location");
+		location = Make ("Location");
 		location.AddComponent<AudioSource> ();
-		Make ("Flash", location, 0, 0, 0, false);
+		flash = Make ("Flash", location, 0, 0, 0, false);
 		Make ("SpeedUp", location, 0, 0, -1, false).AddComponent<Renderer> ();
 		Make ("MenuBackground", location, 0, 0, -2, false);
 		Make ("Combo", location, 0, 25).AddComponent<TextMesh> ();
 		Terrain ("Terrain1", location, 0);
 		Terrain ("Terrain2", location, -200);
-		Clouds clouds = Make ("Clouds", location, 0, 22, 1).AddComponent<Clouds> ();
+		clouds = Make ("Clouds", location, 0, 22, 1).AddComponent<Clouds> ();
 		clouds.cloud = Make ("Cloud", null, 0, 0, 0, false);
 		clouds.cloud.AddComponent<Renderer> ();
 		clouds.size_min_x = 4; clouds.size_max_x = 8; clouds.size_min_y = 2; clouds.size_max_y = 4;
 		clouds.move_max_x = 15; clouds.move_max_y = 3; clouds.move_max_z = 1;
 		clouds.speed_min = 1; clouds.speed_max = 3;
-		GameObject cloud_dark = Make ("CloudDark", location, 0, 20);
-		Make ("Rain", cloud_dark).AddComponent<ParticleSystem> ();
+		cloud_dark = Make ("CloudDark", location, 0, 20);
+		rain = Make ("Rain", cloud_dark).AddComponent<ParticleSystem> ();
 		Make ("Energy", cloud_dark, 0, 2).AddComponent<TextMesh> ();
 		GameObject gui_lightning = Make ("GUILightning", cloud_dark, 6, 0);
 		gui_lightning.AddComponent<Renderer> ();
 		gui_lightning.transform.localScale = new Vector3 (1, 3, 1);
 		// Its box at Start sets the strip that the tornado sweeps: from the terrain up to the cloud.
-		GameObject tornado = Make ("Tornado", location, 0, -5);
+		tornado = Make ("Tornado", location, 0, -5);
 		tornado.transform.localScale = new Vector3 (8, 40, 1);
 		tornado.AddComponent<Renderer> ();
 		tornado.AddComponent<Tornado> ();
@@ -74,7 +100,7 @@
 		indicator.AddComponent<Renderer> ();
 		indicator.transform.localScale = new Vector3 (20, 1, 1);
 		// The sun turns about a centre below the horizon, so that a day and a night take about 80 s.
-		Day day = Make ("Day", location).AddComponent<Day> ();
+		day = Make ("Day", location).AddComponent<Day> ();
 		day.speed_rotate = 4; day.max_sun_height = 30; day.sunset_height_koef = 0.5f; day.nightfall_height_koef = 0.25f; day.day = true;
 		Make ("Sun", day.gameObject, 0, 0, 0, false).AddComponent<Renderer> ().transform.localScale = new Vector3 (4, 4, 1);
 		Make ("Moon", day.gameObject, 0, 0, 0, false).AddComponent<Renderer> ().transform.localScale = new Vector3 (3, 3, 1);
@@ -83,7 +109,7 @@
 		foreach (string name in new[] {"HeavenDay", "HeavenEvening", "HeavenStars"})
 			Make (name, day.gameObject, 0, 0, 30).AddComponent<Renderer> ();
 
-		Lightning game = location.AddComponent<Lightning> ();
+		game = location.AddComponent<Lightning> ();
 		game.menu = menu;
 		game.menu_results = results;
 		game.banner = banner;
